While editing a page, the keyboard only copies and pastes. A drag cannot be called off: the user has to drop the figures and undo, and a drag cut short because the behaviour stops leaves the figures moved with nothing to undo. Fine placement by mouse is also awkward.

Wanted: Escape abandons the running gesture and restores figures and selection as they were before the press; a stop mid-drag restores the figures. Arrow keys move the selection by 1 unit, or 10 with Shift, undoably. Shift while dragging keeps a move on one axis, without snapping, and a resize in proportion.

KeyDown knows two combinations, Ctrl+C and Ctrl+V, and everything else falls through. The mouse does all the positioning, and once the button is down the only way out is to let go and undo. What I want is one coherent thing: the keyboard should be able to steer a gesture, abandon it, and replace it where the mouse is too coarse.

The part that is closest to a defect is Stopping. It calls EndGesture and nothing else, and EndGesture clears origins and handle without looking at what they hold. For a move, origins is the only record of where the figures started. MouseMove has already called MoveTo on the real figures by then, so a figure that started at (40, 60) and has been dragged to (45, 57) stays at (45, 57), and no action exists that would bring it back.

That is not far-fetched. Ctrl+V during a drag raises PasteRequested, and the application hooks CommonData.SetPreviewPasteBehavior to that event, which probably swaps the current behaviour and so stops this one in the middle of the gesture. The start positions are still in origins at that moment, so the cure is to use them before they are cleared.

So I want one method, PutBack, that returns the figures to their start, and two users of it. Stopping calls it and then EndGesture. Escape calls it, restores the selection as well, and then ends the gesture. I considered putting the restoration into EndGesture itself, but MouseUp also finishes through EndGesture after recording its change, and the restoration would wipe out the move just recorded. Ending and abandoning have to stay separate.

PutBack has to respect how origins doubles for both gestures. With a handle held, it contains the single figure and startBounds has its size, so Resize with startBounds is right. I only do that when the figure's Rect differs from startBounds, so a press that never moved does not write a width and height for nothing. With no handle, every figure goes back to its stored point, and for a band origins is empty, so the loop does nothing. The selection box is refreshed only if something was held and the canvas is still there, the same caution EndGesture takes.

The selection needs its own memory. A left press can clear it, toggle a group or replace it before the first move, and none of that is kept. I take the list of selected figures right after startPoint is set, before any of those changes. On Escape I compare each figure's Selected with that list, set only those that differ, and raise the selection change only if there were any. On Stopping I leave the selection alone, since raising selection events while the behaviour is being taken away seems an unnecessary risk.

After Escape the left button is usually still down, so more moves and a release will follow. All three branches in MouseMove depend on band, handle or a non-empty origins, and after EndGesture none of them holds, so further movement does nothing. If no gesture is running, Escape is not marked handled, so whatever else may use it still receives it.

For Shift during a move, I zero the smaller component of the offset. A figure starting at (40, 60) dragged by (30, 4) goes to (70, 64) before snapping today; with Shift it goes to (70, 60). Equal components count as horizontal. Because the offset is always measured from the press point, pressing or releasing Shift halfway simply takes effect on the next move, and switching axis leaves no residue on the other one.

Snapping is the awkward part. CheckAlignLine returns one Point with both components, and the move applies both, which would pull the figures off the axis Shift is holding. I could apply only the free component, but the guide pair it fills in might then show a line the figures are not on, and nothing here says which entry belongs to which axis. Turning alignment off while Shift is held is honest and easy to explain. InvalidRender with null, which EndGesture already uses, clears the guides in the meantime. Without Shift the snapping code is the same, just moved into its own method.

For a resize, Shift replaces the two independent sizes with one scale. Take a 100 by 50 box and drag its lower right handle by (30, 5). Today that gives 130 by 55. With Shift the horizontal factor is 1.3 and the vertical one 1.1; the larger wins, giving 130 by 65. A middle handle has only one factor that means anything, so it uses that one, and the other axis grows evenly about its centre. The existing pinning for left and top handles comes afterwards and works on the new width and height unchanged.

The minimum size needs care here. Clamping width and height separately would break the proportion, so the clamp moves to the scale: for the 100 by 50 box the smallest scale is 0.08, which gives 8 by 4. I cap that floor at 1, otherwise a figure already thinner than 4 units would be blown up the instant Shift was involved. A figure with zero width or height has no proportion to keep and would divide by zero, so it falls back to the ordinary resize.

MouseUp computes the resize once more through Resized. If that read the keyboard afresh, letting go of Shift a moment before the button would record a shape the user never saw. So the Shift state is a field written by MouseMove and read by Resized, and EndGesture resets it. What is recorded follows the constraint of the last move.

Arrow keys go through Actions.MoveMany, the same recorded move a finished drag uses, with one offset for every selected figure. Each key press is one undo step, and holding the key makes one per repeat; merging them would need a key-up hook or knowledge of the action manager, and I prefer the plain rule. With nothing selected the key stays unhandled so a surrounding view can still scroll. With a selection during a gesture it is swallowed but moves nothing, because it would otherwise fight with origins. Ctrl with an arrow is left alone. It still has to be checked whether arrow keys typed into some text editor inside a figure reach this handler.

Tests should pin the recorded state as well as the positions: Escape after a move and after a resize restores the exact start and records nothing, Escape during a band restores the earlier selection, and Stopping mid-drag restores the figures. Beyond that, I want the (70, 60) move, the 130 by 65 and 8 by 4 resizes, a left handle with Shift keeping its right edge, and an arrow press of 1 and 10 units that undo reverses. An ordinary drag without Shift should still snap as before.

@@ -5,6 +5,8 @@
  * MouseUp turns the result into a recorded action. EndGesture then clears all of them. During a
  * drag the figures are moved directly; at MouseUp they are put back at their start before the
  * change is recorded, so the recorded action begins from the state its undo restores.
+ * A gesture that is abandoned, by Escape or because the behaviour stops, goes through PutBack
+ * before EndGesture: the figures return to their start and nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// figures, dragging on empty canvas draws a selection band, dragging a handle of the
     /// selection box resizes a single figure. Ctrl+C copies the selection to the clipboard list,
     /// Ctrl+V asks the program for its paste behaviour.
+    /// Holding Shift keeps a move on one axis, without alignment, and a resize in proportion.
+    /// Escape abandons the gesture in progress and restores the state before the press. The arrow
+    /// keys move the selection by a small step, with Shift by a larger one.
     /// Every change is one undoable action.
     /// </summary>
     public class UserEditDragger : Behavior
@@ -32,6 +37,25 @@
         /// Smallest width or height a resize can produce, in page units.
         /// </summary>
         private const double MinSize = 4;
+        /// <summary>
+        /// Distance an arrow key moves the selection, in page units.
+        /// </summary>
+        private const double SmallNudge = 1;
+        /// <summary>
+        /// Distance an arrow key moves the selection while Shift is held, in page units.
+        /// </summary>
+        private const double LargeNudge = 10;
+
+        /// <summary>
+        /// Figures that were selected before the press that began the current gesture; Escape
+        /// brings this selection back.
+        /// </summary>
+        private readonly List<ControlBase> selectionBefore = new List<ControlBase>();
+        /// <summary>
+        /// Whether Shift was held at the last mouse move of the gesture. MouseUp uses this value
+        /// too, so letting go of Shift just before the button does not change the result.
+        /// </summary>
+        private bool constrained;
 
         /// <summary>
         /// Start position of each figure in the current gesture; a resize holds only the one
@@ -61,8 +85,10 @@
 
         public override void Stopping()
         {
-            // Ends any gesture in progress, so no band or mouse capture is left behind when the
-            // behaviour stops.
+            // Abandons any gesture in progress: the figures go back to their start, since a move
+            // that was never recorded could not be undone, and no band or mouse capture is left
+            // behind when the behaviour stops. The selection stays as it is.
+            PutBack();
             EndGesture();
         }
 
@@ -91,6 +117,9 @@
                 return;
             }
             startPoint = point;
+            // Taken before the press changes the selection, so Escape can return to it.
+            selectionBefore.Clear();
+            selectionBefore.AddRange(Drawing.Figures.OfType<ControlBase>().Where(f => f.Selected));
             List<ControlBase> selected = Drawing.GetSelectedModule();
             // Handles count only when exactly one figure is selected; with several selected, a
             // press on a handle area goes on to hit testing.
@@ -158,6 +187,8 @@
             // The offset is measured from the press point, not from the last move, so positions
             // are recomputed from origins each time and do not drift.
             Vector moved = point - startPoint;
+            // Read on every move, so Shift can be pressed or released in the middle of a drag.
+            constrained = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
             if (band != null)
             {
                 PlaceBand(point);
@@ -169,25 +200,26 @@
             }
             else if (origins.Count > 0)
             {
+                if (constrained)
+                {
+                    moved = AlongOneAxis(moved);
+                }
                 foreach (var origin in origins)
                 {
                     // Each figure goes to its start plus the total offset: a start of (40, 60)
                     // dragged by (5, -3) lands at (45, 57) before snapping.
                     origin.Key.MoveTo(origin.Value.X + moved.X, origin.Value.Y + moved.Y);
                 }
-                // Snaps the moved selection onto an edge or centre line of another figure.
-                Point snap = Utilities.CheckAlignLine(origins.Keys, Drawing, ref align);
-                // The snap is one extra offset applied to every moved figure, so their spacing is
-                // kept.
-                if (snap.X != 0 || snap.Y != 0)
-                {
-                    foreach (ControlBase figure in origins.Keys)
-                    {
-                        figure.MoveTo(figure.Pt_X + snap.X, figure.Pt_Y + snap.Y);
-                    }
-                }
-                // Guide lines are redrawn on every move, even when nothing snapped.
-                Drawing.InvalidRender(align.ToList());
+                if (constrained)
+                {
+                    // A snap could pull the figures off the axis Shift keeps them on, so there is
+                    // no alignment here, and guide lines of an earlier move are cleared.
+                    Drawing.InvalidRender(null);
+                }
+                else
+                {
+                    SnapToOthers();
+                }
                 Drawing.UpdateResizeBox();
             }
         }
@@ -261,6 +293,64 @@
                 PasteRequested?.Invoke();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && InGesture)
+            {
+                // Without a gesture Escape is left unhandled.
+                CancelGesture();
+                e.Handled = true;
+            }
+            else if (!ctrl)
+            {
+                Vector direction = ArrowDirection(e.Key);
+                // With nothing selected an arrow key is left unhandled.
+                if (direction.Length > 0 && Nudge(direction))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit step of an arrow key in page coordinates, where Y grows downwards; zero for any
+        /// other key.
+        /// </summary>
+        private static Vector ArrowDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one step in the direction as one undoable action. Returns false
+        /// when nothing is selected.
+        /// </summary>
+        private bool Nudge(Vector direction)
+        {
+            List<ControlBase> figures = Drawing.GetSelectedModule().ToList();
+            if (figures.Count == 0)
+            {
+                return false;
+            }
+            // During a gesture the mouse decides the positions; the key is taken but moves nothing.
+            if (!InGesture)
+            {
+                double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudge : SmallNudge;
+                Point offset = new Point(direction.X * step, direction.Y * step);
+                Actions.MoveMany(Drawing, figures, figures.Select(f => offset).ToList());
+                Drawing.UpdateResizeBox();
+            }
+            return true;
         }
 
         /// <summary>
@@ -292,8 +382,36 @@
         }
 
         /// <summary>
+        /// The one factor for width and height of a resize in proportion. A corner handle follows
+        /// the axis that gives the larger figure, a middle handle the only axis it drags.
+        /// </summary>
+        private double HeldScale(Vector moved)
+        {
+            double across = 1 + handle.Value.X * moved.X / startBounds.Width;
+            double down = 1 + handle.Value.Y * moved.Y / startBounds.Height;
+            double scale;
+            if (handle.Value.X == 0)
+            {
+                scale = down;
+            }
+            else if (handle.Value.Y == 0)
+            {
+                scale = across;
+            }
+            else
+            {
+                scale = Math.Max(across, down);
+            }
+            // The shorter side stops at MinSize: 100 by 50 shrinks to 8 by 4 at most. A figure that
+            // is already smaller than that is not enlarged by the limit.
+            double smallest = Math.Min(1, Math.Max(MinSize / startBounds.Width, MinSize / startBounds.Height));
+            return Math.Max(scale, smallest);
+        }
+
+        /// <summary>
         /// The bounds after dragging the held handle by the mouse offset; a side that is dragged
-        /// past the opposite one stops at the minimum size.
+        /// past the opposite one stops at the minimum size. With Shift held the proportions of
+        /// the start bounds are kept.
         /// </summary>
         private Rect Resized(Vector moved)
         {
@@ -307,6 +425,22 @@
             // MinSize.
             width = width < MinSize ? MinSize : width;
             height = height < MinSize ? MinSize : height;
+            // A figure without width or height has no proportions to keep and resizes freely.
+            if (constrained && startBounds.Width > 0 && startBounds.Height > 0)
+            {
+                double scale = HeldScale(moved);
+                width = startBounds.Width * scale;
+                height = startBounds.Height * scale;
+                // The axis a middle handle does not drag grows or shrinks evenly about its centre.
+                if (handle.Value.X == 0)
+                {
+                    x = startBounds.X + (startBounds.Width - width) / 2;
+                }
+                if (handle.Value.Y == 0)
+                {
+                    y = startBounds.Y + (startBounds.Height - height) / 2;
+                }
+            }
             if (handle.Value.X < 0)
             {
                 // For left and top handles the opposite edge stays fixed: with Right at 150 and
@@ -328,6 +462,84 @@
             figure.MHeight = bounds.Height;
         }
 
+        /// <summary>
+        /// The offset with its smaller component removed; equal components count as horizontal.
+        /// </summary>
+        private static Vector AlongOneAxis(Vector moved)
+        {
+            return Math.Abs(moved.X) >= Math.Abs(moved.Y) ? new Vector(moved.X, 0) : new Vector(0, moved.Y);
+        }
+
+        /// <summary>
+        /// Snaps the moved selection onto an edge or centre line of another figure and draws the
+        /// guide lines.
+        /// </summary>
+        private void SnapToOthers()
+        {
+            Point snap = Utilities.CheckAlignLine(origins.Keys, Drawing, ref align);
+            // The snap is one extra offset applied to every moved figure, so their spacing is
+            // kept.
+            if (snap.X != 0 || snap.Y != 0)
+            {
+                foreach (ControlBase figure in origins.Keys)
+                {
+                    figure.MoveTo(figure.Pt_X + snap.X, figure.Pt_Y + snap.Y);
+                }
+            }
+            // Guide lines are redrawn on every move without Shift, even when nothing snapped.
+            Drawing.InvalidRender(align.ToList());
+        }
+
+        /// <summary>
+        /// Whether a band, a resize or a move is in progress.
+        /// </summary>
+        private bool InGesture => band != null || handle != null || origins.Count > 0;
+
+        /// <summary>
+        /// Abandons the gesture: figures and selection return to their state before the press, and
+        /// nothing is recorded. The moves and the release that still follow find no gesture.
+        /// </summary>
+        private void CancelGesture()
+        {
+            PutBack();
+            List<ControlBase> changed = Drawing.Figures.OfType<ControlBase>().Where(f => f.Selected != selectionBefore.Contains(f)).ToList();
+            changed.ForEach(f => f.Selected = selectionBefore.Contains(f));
+            EndGesture();
+            if (changed.Count > 0)
+            {
+                Drawing.RaiseSelectionChanged(Drawing.GetSelectedFigures());
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures of an unfinished resize or move to their start. It needs origins,
+        /// handle and startBounds, so it has to run before EndGesture.
+        /// </summary>
+        private void PutBack()
+        {
+            if (handle != null)
+            {
+                ControlBase figure = origins.Keys.First();
+                // A press on a handle with no movement leaves the figure untouched.
+                if (figure.Rect != startBounds)
+                {
+                    Resize(figure, startBounds);
+                }
+            }
+            else
+            {
+                // Empty for a band, which moves no figure.
+                foreach (var origin in origins)
+                {
+                    origin.Key.MoveTo(origin.Value.X, origin.Value.Y);
+                }
+            }
+            if (origins.Count > 0 && ParentCanvas != null)
+            {
+                Drawing.UpdateResizeBox();
+            }
+        }
+
         private void EndGesture()
         {
             if (band != null)
@@ -335,6 +547,8 @@
                 ParentCanvas.Children.Remove(band);
                 band = null;
             }
+            selectionBefore.Clear();
+            constrained = false;
             origins.Clear();
             handle = null;
             // A fresh pair of nulls, so the next move starts with no guide lines.
